Straight transitions are only measured properly from their two ends when both ends are round or both are rectangular. Round to rectangular or oval gives nothing and falls through to the geometry. Rectangular to oval is counted as a full box, and an oval reduction ignores the slope of its walls. Width is also compared with width when one end is turned a quarter turn. Area and weight should follow the real end shapes and orientation, with round to rectangular or oval reported like any other transition, run length included. If an end has no size, pairs with an oval or mixed shapes should still go to the geometry.

The transition step takes two connector snapshots and a run in feet and returns square metres. It knows three cases: two round ends as a cone frustum, two oval ends as a mean perimeter times the run, and any other rectangular or oval pair as four trapezoids. Whatever is left, which includes a round end opposite a rectangular or oval one, returns 0, and the comment there says Measure then moves on to the geometry. Square to round is one of the most ordinary duct fittings, so the most obvious gap is a common shape.

The two non-round cases have their own faults. The oval one says outright that it uses no slant, so a strong reduction over a short run comes out too small. The trapezoid one accepts a rectangle facing an oval and treats the oval as its bounding box, which counts corner metal that does not exist. All of these figures feed the weight, so the error ends up in kilograms of sheet.

There is a quieter problem in the trapezoid case. It subtracts end.Width from start.Width without asking which way each width points. The snapshot keeps only the Z axis of the connector's coordinate system, so the information is lost before the formula runs. If one connector has its X axis a quarter turn from the other's, a plain straight piece looks like a shape that narrows one way and widens the other.

The two closed formulas that are right should stay. The frustum is exact for concentric round ends, and the trapezoids are exact for concentric, aligned rectangles, so replacing them with sampling would only add rounding differences to results nobody needs changed. What I need is one method for every pair that contains an oval or mixes shapes, plus a way to bring the second end into the first end's orientation before anything is compared.

For that method I build the wall from thin flat triangles stretched between the two outlines. The alternative suggested by the existing oval code is to average the two perimeters and multiply by the run, but that repeats the missing slant and gives no natural slant for a square meeting a circle. A separate closed form for each pair would mean several formulas with awkward integrals. Walking both outlines in matching steps handles round to rectangular, round to oval, rectangular to oval and oval to oval in the same loop.

The outlines are symmetric about both axes, so a quarter is enough and the result is multiplied by four. A rectangle's quarter goes from the middle of one side to the corner in the first half of the steps and from the corner to the middle of the next side in the second half. A round or oval quarter sweeps ninety degrees. With sixteen steps, an even number, the corner is always one of the sampled points and is never cut off. Because the quarter is symmetric, it does not matter that the two connectors face opposite ways and so have opposite handedness.

Take a 1 ft × 1 ft end facing a round end of radius 0.5 ft over a 1 ft run. Today neither the oval test nor IsNonRound on both ends holds, and the method returns 0. With the sampled wall it comes to about 3.58 ft², or roughly 0.333 m². That is plausible: the two perimeters are 4 and about 3.14 ft, their mean times the run is about 3.57, and the walls lean slightly near the corners.

A 2 ft × 1 ft rectangle facing a 2 ft × 1 ft oval over 1 ft shows the bounding-box fault. Both offsets are 0, so the present formula returns 2 × 2 + 2 × 1 = 6 ft², the area of a plain rectangular piece. The sampled wall gives about 5.5 ft². For the turned case, a 2 × 1 rectangle facing one stored as 1 × 2 with its width axis across the first gives offsets of 0.5 ft each and about 6.71 ft² today. Once the second end is aligned, the offsets are 0 and the answer is 6 ft².

Alignment needs the connector's X axis in the snapshot. I take X as the width direction, which is the Revit convention as I understand it, and it deserves a check against a real fitting. If the absolute dot product of the two width axes is no more than the cosine of 45 degrees, the second end is returned as a new snapshot with width and height swapped. The absolute value matters because opposed connectors may point their X axes either way. A round end is returned as it is, and when the first end is round its arbitrary axis may cause a swap on the other, which does no harm because a circle looks the same along both axes.

Missing sizes need care. A round end with radius 0 facing a rectangle would make the sampled wall shrink to a point and give a small but positive area, and that would stop Measure from reaching the geometry it uses for this pair today. So the sampled wall returns 0 when either ProfileArea is at or below Tolerance. ProfileArea is already 0 for a profile outside the three known ones, so the same test keeps those out. An oval pair with one unsized end changes as a result: it used to get half of the sized perimeter times the run, and now it is left to the geometry.

I leave the run as it is. Measure sets it only for exactly two connectors whose directions have a dot product below -0.99, and it is the straight distance between their origins. With that distance as the height of the wall, an offset transition is treated the same way in every pair. Measuring true offset walls is a separate question that would also touch the round formula.

On the output side, round to rectangular and round to oval now give a positive area at the transition step, so their rows probably carry the transition tag and the run as their length, where they used to be tagged as geometry with no length. That is consistent with the other transitions and needs no new tag, which is safer if a report switches on the existing values. The end-face matching that relies on ProfileArea is untouched, since that property keeps its formula and only its description needs widening.

Precision is not a concern at this step count. Two equal ovals are measured as a polygon with 64 sides, which falls short of the smooth perimeter by around 0.04 per cent. That is far below the uncertainty in a waste allowance. A higher count would cost more per fitting for no visible gain, so a single constant is enough.

Tests should pin the 1 × 1 to radius 0.5 case near 0.333 m² and check that swapping start and end gives the same figure within a small tolerance. They should check that rectangular to rectangular with aligned axes gives exactly today's value, that turning one end's width axis while swapping its sizes changes nothing, and that round to round is unchanged. An oval reduction should exceed its mean perimeter times the run when the run is short. Finally, a zero radius facing a rectangle and an unsized oval should both return 0, so that the geometry still gets its chance.

@@ -3,7 +3,8 @@
  * fittings. Calculate collects the elements and hands each one to Measure. Measure gets a shape
  * and size from the size parameters, or from the largest connector when those are missing. It then
  * tries four sources in order: the element's own area parameter, perimeter × curve length, a
- * two-connector transition formula, and the faces of the geometry solid. Revit values arrive in
+ * transition between two opposed connectors (a closed formula when both ends are round or both are
+ * rectangular, a sampled wall otherwise), and the faces of the geometry solid. Revit values arrive in
  * feet and square feet and are converted only when stored on the row. Errors from Revit calls are
  * swallowed and read as zero.
  */
@@ -33,6 +34,16 @@
         /// as a size.
         /// </summary>
         private const double Tolerance = 1e-09;
+        /// <summary>
+        /// How many steps a quarter of an end outline is cut into when a transition wall is
+        /// sampled. It must be even, so that a rectangle's corner is always one of the points.
+        /// </summary>
+        private const int OutlineSteps = 16;
+        /// <summary>
+        /// The cosine of 45°. Two width axes whose directions agree by no more than this are taken
+        /// to lie across each other.
+        /// </summary>
+        private static readonly double TurnCosine = Math.Sqrt(0.5);
 
         /// <summary>
         /// Returns a perimeter in feet for the shape. When the shape's own sizes are missing it
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Reads each connector's profile, centre, facing direction (the Z axis of its coordinate
-        /// system) and size in feet. Fittings reach their connectors through their MEP model, while
+        /// system), width axis (the X axis) and size in feet. Fittings reach their connectors
+        /// through their MEP model, while
         /// duct curves reach them directly. Returns an empty list when neither applies.
         /// </summary>
         private static List<ConnectorData> GetConnectors(Element element)
@@ -160,7 +172,8 @@
                     {
                         Profile = connector.Shape,
                         Origin = connector.Origin,
-                        Direction = connector.CoordinateSystem.BasisZ
+                        Direction = connector.CoordinateSystem.BasisZ,
+                        WidthAxis = connector.CoordinateSystem.BasisX
                     };
                     // Round connectors keep only a radius, and other profiles keep only width and
                     // height; unset fields stay 0.
@@ -255,7 +268,9 @@
         }
 
         /// <summary>
-        /// Returns the outer area in m² of a straight transition whose ends are run feet apart. A
+        /// Returns the outer area in m² of a straight transition whose ends are run feet apart.
+        /// Two round or two rectangular ends have a closed formula; every other pair of round,
+        /// rectangular and oval ends is measured along its sampled wall. A
         /// missing or zero run returns 0 before either end is read, so the null ends produced by a
         /// connector list that isn't exactly two are never touched.
         /// </summary>
@@ -273,19 +288,13 @@
                 return Math.PI * (start.Radius + end.Radius) * slant * SquareFeetToSquareMeters;
             }
 
-            // Oval to oval uses the mean of the two ellipse perimeters times the run, with no
-            // slant.
-            if (start.Profile == ConnectorProfileType.Oval && end.Profile == ConnectorProfileType.Oval)
-            {
-                double startPerimeter = GetEllipsePerimeter(start.Width / 2d, start.Height / 2d);
-                double endPerimeter = GetEllipsePerimeter(end.Width / 2d, end.Height / 2d);
-                return (startPerimeter + endPerimeter) / 2d * run * SquareFeetToSquareMeters;
-            }
-
-            // Any other pair of rectangular and oval ends is treated as four trapezoid faces. Each
-            // face is its average edge times a slant that grows with the change in the other
-            // dimension.
-            if (IsNonRound(start.Profile) && IsNonRound(end.Profile))
+            // From here on width is compared with width, so an end that is turned a quarter turn
+            // against the start has its two sides swapped first.
+            end = end.AlignTo(start);
+
+            // Rectangular to rectangular is treated as four trapezoid faces. Each face is its
+            // average edge times a slant that grows with the change in the other dimension.
+            if (start.Profile == ConnectorProfileType.Rectangular && end.Profile == ConnectorProfileType.Rectangular)
             {
                 double widthOffset = Math.Abs(start.Width - end.Width) / 2d;
                 double heightOffset = Math.Abs(start.Height - end.Height) / 2d;
@@ -296,8 +305,44 @@
                 return (2d * widthFace + 2d * heightFace) * SquareFeetToSquareMeters;
             }
 
-            // A round end facing a non-round end gives 0, so Measure moves on to the geometry.
-            return 0d;
+            // Oval to oval and every mixed pair have no simple formula.
+            return GetSampledWallArea(start, end, run);
+        }
+
+        /// <summary>
+        /// Returns the area in m² of the wall stretched between two end outlines that share one
+        /// axis and are run feet apart. For example, a 1 ft × 1 ft end facing a round end of 0.5 ft
+        /// radius over a 1 ft run gives about 3.58 ft², or 0.333 m². Returns 0 when either end has
+        /// no size or an unknown profile, so Measure moves on to the geometry.
+        /// </summary>
+        private static double GetSampledWallArea(ConnectorData start, ConnectorData end, double run)
+        {
+            // Without this check an end of size 0 would count as a point, and the wall would
+            // come out as a too small cone.
+            if (start.ProfileArea <= Tolerance || end.ProfileArea <= Tolerance) return 0d;
+
+            List<XYZ> startOutline = start.GetQuarterOutline(0d, OutlineSteps);
+            List<XYZ> endOutline = end.GetQuarterOutline(run, OutlineSteps);
+
+            // Each step of the two outlines bounds a narrow strip of wall, which is split along
+            // its diagonal into two flat triangles.
+            double quarter = 0d;
+            for (int i = 0; i < OutlineSteps; i++)
+            {
+                quarter += GetTriangleArea(startOutline[i], startOutline[i + 1], endOutline[i]);
+                quarter += GetTriangleArea(startOutline[i + 1], endOutline[i + 1], endOutline[i]);
+            }
+
+            // The outlines are symmetric about both axes, so the four quarters are equal.
+            return 4d * quarter * SquareFeetToSquareMeters;
+        }
+
+        /// <summary>
+        /// Half the length of the cross product of two sides, in the square of the points' unit.
+        /// </summary>
+        private static double GetTriangleArea(XYZ a, XYZ b, XYZ c)
+        {
+            return (b - a).CrossProduct(c - a).GetLength() / 2d;
         }
 
         /// <summary>
@@ -428,7 +473,7 @@
             double own = element.LookupParameter(areaParameter)?.AsDouble() ?? 0d;
             double perimeter = GetPerimeter(element, shape);
             // Two ends facing away from each other make a straight transition; its run is the
-            // distance between them.
+            // distance between them, whatever shapes the two ends have.
             double run = connectors.Count == 2 && connectors[0].Direction.DotProduct(connectors[1].Direction) < -0.99
                 ? connectors[0].Origin.DistanceTo(connectors[1].Origin) : 0d;
             // The branches are tried in order and the first result above tolerance wins. For
@@ -470,7 +515,7 @@
 
         /// <summary>
         /// A snapshot of one connector, in feet. Radius is set for round profiles, Width and Height
-        /// for the others.
+        /// for the others. Width is measured along WidthAxis, and Height across it.
         /// </summary>
         private sealed class ConnectorData
         {
@@ -480,10 +525,11 @@
             public double Radius;
             public XYZ Origin = XYZ.Zero;
             public XYZ Direction = XYZ.BasisZ;
+            public XYZ WidthAxis = XYZ.BasisX;
 
             /// <summary>
-            /// Opening area in ft², used to recognise end faces. Oval uses the ellipse area
-            /// π(w/2)(h/2).
+            /// Opening area in ft², used to recognise end faces and to tell an end without a size.
+            /// Oval uses the ellipse area π(w/2)(h/2), and an unknown profile gives 0.
             /// </summary>
             public double ProfileArea
             {
@@ -507,6 +553,62 @@
             /// The larger side for non-round profiles, the diameter for round ones.
             /// </summary>
             public double NominalSize => Profile != ConnectorProfileType.Round ? Math.Max(Width, Height) : Radius * 2d;
+
+            /// <summary>
+            /// Returns this end with its width measured along the other end's width axis. When the
+            /// two width axes lie across each other, that is a copy with width and height swapped;
+            /// otherwise, and always for a round end, it is this end itself.
+            /// </summary>
+            public ConnectorData AlignTo(ConnectorData other)
+            {
+                // Opposed connectors may point their width axes either way, so only the line the
+                // axis lies on counts.
+                if (!IsNonRound(Profile) || Math.Abs(WidthAxis.DotProduct(other.WidthAxis)) > TurnCosine) return this;
+
+                return new ConnectorData
+                {
+                    Profile = Profile,
+                    Width = Height,
+                    Height = Width,
+                    Origin = Origin,
+                    Direction = Direction,
+                    WidthAxis = Direction.CrossProduct(WidthAxis)
+                };
+            }
+
+            /// <summary>
+            /// Returns steps + 1 points along a quarter of the opening's edge, centred on the
+            /// origin at height z. They run from the end of the width axis to the end of the height
+            /// axis.
+            /// </summary>
+            public List<XYZ> GetQuarterOutline(double z, int steps)
+            {
+                bool round = Profile == ConnectorProfileType.Round;
+                double halfWidth = round ? Radius : Width / 2d;
+                double halfHeight = round ? Radius : Height / 2d;
+
+                var points = new List<XYZ>();
+                for (int i = 0; i <= steps; i++)
+                {
+                    double part = (double)i / steps;
+                    if (Profile != ConnectorProfileType.Rectangular)
+                    {
+                        double angle = part * Math.PI / 2d;
+                        points.Add(new XYZ(halfWidth * Math.Cos(angle), halfHeight * Math.Sin(angle), z));
+                    }
+                    else if (part <= 0.5)
+                    {
+                        // The first half of the steps climbs the side and ends on the corner.
+                        points.Add(new XYZ(halfWidth, halfHeight * 2d * part, z));
+                    }
+                    else
+                    {
+                        // The second half runs from the corner to the middle of the next side.
+                        points.Add(new XYZ(halfWidth * 2d * (1d - part), halfHeight, z));
+                    }
+                }
+                return points;
+            }
         }
     }
 }
